A one-dimensional array that is not a plain vector, such as typeof(int).MakeArrayType(1), does not survive the trip through type modifiers. Taking its modifiers and applying them to int gives int[], a different type, with no error. Its name, which reflection writes with a [*] suffix, is rejected by the parser's rank scan. Both routes should keep such an array distinct and rebuild exactly the type that went in. Its array modifier will therefore stop reporting rank 1, which stays reserved for plain vectors. Vectors and arrays of higher rank must behave as they do today.

The runtime has two kinds of array with one dimension. One is the plain vector, int[], which C# produces. The other is the general array that happens to have rank one, which reflection names Int32[*]. It comes from MakeArrayType(1), or from Array.CreateInstance when a non-zero lower bound is asked for. They are separate types, and casting the second to the first fails.

The modifier stack cannot tell them apart at present. When GetTypeModifiers meets an array it pushes a modifier with oc 2 and sets od to GetArrayRank(). That method answers 1 for both kinds, so the distinction is lost on the way in. ApplyTypeModifiers then reads od equal to 1 as a request for MakeArrayType(), the vector form. Its summary even says that MakeArrayType(1) makes a different type, yet there is no way to ask for that type through the stack.

Take typeof(int).MakeArrayType(1) as an example. Today the pushed modifier has oc 2 and od 1, and applying it to int returns int[]. Nothing throws, so a caller gets a type that looks right until a real value meets it. What I want is od holding a value of its own, and the rebuild calling MakeArrayType(1), so the result equals the type at the start.

The name side has the same gap but fails more loudly. The scan in ParseTypeModifiers accepts commas and an opening bracket, and its comment says any other character throws. For System.Int32[*], once the scan runs, the first character it looks at is the asterisk, so a name that reflection itself writes is refused. After the change that name yields one modifier with oc 2 and the special rank, and the text left over is System.Int32.

The first design question is how to carry the distinction. A fourth oc value would work, but these arrays are still arrays, and any code that looks for oc 2 to recognise one would stop doing so. Keeping oc at 2 and using a reserved od is the smaller step. I also prefer it to a new field on TypeModifier, because that would spread the change beyond this class for the sake of one rare shape.

The reserved value is -1. Zero is tempting, since no array has rank zero, but zero is also what od holds when nobody sets it. An array modifier built with od forgotten would then quietly become a [*] array. With -1 that mistake still goes to MakeArrayType(0), which rejects the rank as it does now. The value gets a public constant, GeneralSingleRank, so that other readers of od can compare against a name and not a bare number.

Next is how to recognise the type. Type.IsSZArray would be the direct question, but it is missing from the older .NET Framework, and I do not want this helper to depend on the target. Comparing the type with its element type's MakeArrayType() works for ordinary runtime types, but it relies on both calls returning the same object, which is not guaranteed for types still being built through Reflection.Emit. Such a vector could then be misjudged. The Name property ends in [*] for the general form and in [] for the vector, so IsGeneralSingleArray checks IsArray and then that suffix.

Using the name has a second benefit: the parser needs the same suffix, so one constant serves both directions. Only the outermost wrapper matters to the check, because the last suffix in a reflection name belongs to it. A vector whose elements are [*] arrays is named Int32[*][] and is correctly not matched at the outer level. When the walk moves to the element type, that one is matched in its turn.

In the parser I test for the suffix at the top of the loop, before the other suffixes. That way the result does not depend on which of the later tests would otherwise claim the name, and the rank scan never sees a lone asterisk. The branch cuts off the length of the suffix and continues, so System.Int32[*][*] gives two modifiers over two passes. I leave the scan itself strict: an asterisk mixed with commas, as in [*,*], is not something I want to start accepting here, and the comment above the scan should say where the lone asterisk goes.

On the rebuild side there are now three cases for one oc value, which is too much for the present conditional expression. A small private MakeArray method takes the element type and od, and chooses between MakeArrayType(1), MakeArrayType() and MakeArrayType(rank). The explanation about rank 1 belongs with that choice, so it moves there, and the summary of ApplyTypeModifiers keeps only the fact that it empties the stack. For od 1 and for od 2 or more the calls are the same as now.

The one thing a caller can notice beyond the corrected types is od itself: for these arrays it goes from 1 to -1. Code elsewhere that reads od as a count of dimensions would need to know that, and this still has to be checked. I expect most users only hand the stack on to ApplyTypeModifiers, where the new value is understood. The number is probably never stored, but that deserves the same look.

Tests should pin the round trip for typeof(int).MakeArrayType(1), asserting that the result equals the input and differs from int[]. The same round trip for int[], int[,] and a vector of [*] arrays guards the neighbouring cases. For names, System.Int32[*] should give a single modifier with oc 2 and od equal to GeneralSingleRank, and applying it to int should give the [*] type. A last case should confirm that [*,*] is still refused.

@@ -98,6 +98,28 @@
 	public static readonly Assembly CurrentAssembly = typeof(TypeHelper).Assembly;
 
 	/// <summary>
+	/// The od value of an array modifier for a one-dimensional array that is not a plain vector,
+	/// such as typeof(int).MakeArrayType(1). An od of 1 always means a plain vector. It is not 0,
+	/// so a modifier whose od was never set is not taken for one of these arrays.
+	/// </summary>
+	public const int GeneralSingleRank = -1;
+
+	/// <summary>
+	/// How reflection ends the name of such an array; a plain vector's name ends in [] instead.
+	/// </summary>
+	private const string GeneralSingleSuffix = "[*]";
+
+	/// <summary>
+	/// Only a one-dimensional array that is not a plain vector matches:
+	/// typeof(int).MakeArrayType(1) does, int[] and int[,] do not. The name is compared because
+	/// GetArrayRank gives 1 for both one-dimensional kinds.
+	/// </summary>
+	public static bool IsGeneralSingleArray(Type @this)
+	{
+		return @this.IsArray && @this.Name.EndsWith(GeneralSingleSuffix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Only a closed Nullable type matches: int? does, the open Nullable&lt;&gt; definition does
 	/// not.
 	/// </summary>
@@ -146,7 +168,7 @@
 				stack.Push(new TypeModifier
 				{
 					oc = 2,
-					od = type.GetArrayRank()
+					od = (IsGeneralSingleArray(type) ? GeneralSingleRank : type.GetArrayRank())
 				});
 			}
 			else if (type.IsByRef)
@@ -182,6 +204,17 @@
 		Stack<TypeModifier> stack = new Stack<TypeModifier>();
 		while (true)
 		{
+			// Tested before the other suffixes, so that the rank scan below never meets a lone '*'.
+			if (text.EndsWith(GeneralSingleSuffix, StringComparison.Ordinal))
+			{
+				stack.Push(new TypeModifier
+				{
+					oc = 2,
+					od = GeneralSingleRank
+				});
+				text = text.Substring(0, text.Length - GeneralSingleSuffix.Length);
+				continue;
+			}
 			if (text.EndsWith(StringTable.bfc(1552014420), StringComparison.Ordinal))
 			{
 				stack.Push(new TypeModifier
@@ -218,6 +251,8 @@
 			int openIndex = -1;
 			// Scans left from just before the last character: each comma adds one to the rank, the
 			// first '[' ends the scan, and any other character throws. Two commas give rank 3.
+			// A lone '*' between the brackets is handled at the top of the loop; a '*' mixed with
+			// commas still throws here.
 			for (int index = text.Length - 2; index >= 0; index--)
 			{
 				switch (text[index])
@@ -249,8 +284,25 @@
 	}
 
 	/// <summary>
-	/// Empties the stack it is given. Rank 1 uses MakeArrayType() to make a plain vector, because
-	/// MakeArrayType(1) makes a different rank-one multidimensional type.
+	/// Makes the array type that an array modifier's od value stands for. Rank 1 uses
+	/// MakeArrayType() to make a plain vector, because MakeArrayType(1) makes a different rank-one
+	/// multidimensional type; GeneralSingleRank asks for that other type.
+	/// </summary>
+	private static Type MakeArray(Type element, int rank)
+	{
+		switch (rank)
+		{
+		case GeneralSingleRank:
+			return element.MakeArrayType(1);
+		case 1:
+			return element.MakeArrayType();
+		default:
+			return element.MakeArrayType(rank);
+		}
+	}
+
+	/// <summary>
+	/// Empties the stack it is given.
 	/// </summary>
 	public static Type ApplyTypeModifiers(Type current, Stack<TypeModifier> direction)
 	{
@@ -261,7 +313,7 @@
 			switch (modifier.oc)
 			{
 			case 2:
-				type = ((modifier.od == 1) ? type.MakeArrayType() : type.MakeArrayType(modifier.od));
+				type = MakeArray(type, modifier.od);
 				break;
 			case 1:
 				type = type.MakeByRefType();
